The event dispatching exercised by these tests is only checked in its simplest form: one listener, one event type, one delivery. There is no check that several queued events arrive in the order they were dispatched, that every listener of a type is called, that an event is delivered only on the dispatcher it was sent to, that a worker-thread dispatch on a behaviour dispatcher also lands on the main thread, or that nothing reaches a listener after Clear. Listeners for network and SDK results depend on these guarantees, so the tests should cover them.

Event coverage is thin today. The events test registers one listener for "ping" and adds it twice to show that duplicates are ignored. It then dispatches an SDKEvent and a ping from worker threads, runs one frame, and checks that the listener ran exactly once on the main thread. After that it removes the listener, dispatches again and checks that nothing arrives. Finally it repeats one main-thread dispatch on a BehaviourEventDispatcher and checks only that the listener is gone after RemoveAllEventListeners and that the total count is 2. The SDKEvent is dispatched with no listener, as its own comment says, so that dispatch proves nothing beyond not crashing.

Several properties that callers depend on are never pinned down. The first is ordering: when more than one event is queued before an Update, are they delivered in dispatch order? The second is fan-out: does every listener of a type get the event, in the order the listeners were added? The third is selectivity: does a listener for one type stay silent for another, and does removing one listener leave the others alone? The fourth is isolation: does an event dispatched on the asset manager stay off a separate BehaviourEventDispatcher? The fifth is the cross-thread path on the behaviour dispatcher, which the test only drives from the main thread. The last is Clear. The first test checks that HasEventListener is false after Clear, but its listener is an empty lambda, so a later delivery would go unnoticed.

I want to keep the existing structure and sharpen what is there, not build a parallel suite. The Clear check becomes stronger if the listener counts its calls. After Clear I dispatch an "x" event, run one frame, and assert that the count is still zero. This relies only on the comment already in the test, which says Clear drops every listener. Under the present lines the lambda does nothing, so even a broken Clear would pass. With a counting listener, a leftover registration shows up as a count of one.

The SDK dispatch is the next cheap gain. I register a second listener under SDKEvent.LoginResult and collect what it receives in its own list. That turns the dispatch into a real check. Both lists are still empty before the frame runs. After the frame, the ping listener has one entry, as before, and the SDK list holds exactly one item whose runtime type is SDKEvent. That shows the subclass reaches its listener as itself, and that the ping listener did not see it, since the threads list stays at the single main-thread id. The comment that says this SDK event has no listener becomes false, so it has to be rewritten. I assume LoginResult is a string constant usable as an event type, because it is already passed to the SDKEvent constructor in the same place where Event takes a string.

The two worker dispatches are written as Task.Run(...).Wait(). The new cases need the same pattern several more times, so I give it a small static helper next to NewAssetsManager. The helper takes the dispatch as an Action and waits for it, and the existing two calls use it too so the style stays consistent. Waiting matters: it makes the queue order deterministic, because each worker has finished queuing its event before the next dispatch starts. Without the wait, an ordering assertion would race.

The behaviour section gets a worker-thread dispatch alongside the existing main-thread one. It also gets a ping dispatched on the asset manager in the same frame. By this point the asset manager no longer holds the listener, because it was removed just above, while the behaviour still holds it. If events leaked between dispatchers, that ping would add a fourth entry. The final check goes from a bare count of 2 to the exact list of three main-thread ids. That is stricter than before: it still implies the old entries are there, and it also requires the worker dispatch to have run on the main thread. I also add a dispatch after RemoveAllEventListeners, followed by a frame, to show that the count stays at three. The existing comment about the behaviour's dispatch being delivered on the frame before RemoveAllEventListeners needs updating, since two deliveries now arrive on that frame.

Here is an example of the difference. Under the present lines, the behaviour block dispatches once and runs one frame, and threads holds two ids. Under the new lines it dispatches twice on the behaviour and once on the manager, then runs one frame. The threads list must equal main, main, main. A leaking manager dispatch would make it four long, and a worker delivery that bypassed the queue would put a worker id in the second slot.

For ordering and fan-out I add a dedicated test. It fits beside the other tests as its own Fact, because it needs fresh listeners with distinct labels. Two listeners, first and second, go on "ping", and one listener, other, goes on "pong". I dispatch ping from the main thread, then pong and ping from waited workers, so the queue reads ping, pong, ping. The listener list stays empty until the frame, which agrees with the class comment that events reach listeners in Update. After one frame the expected record is first, second, other, first, second. I add three more frames and check that the count stays at five, so nothing is delivered twice. Then I remove first, check that second is still registered, dispatch one more ping from a worker, and expect exactly one new entry, "second".

There is an alternative to a combined list of labels: a counter per listener. Counters cannot tell whether pong was delivered between the two pings or after both. A single shared list with labels shows interleaving and listener order at once, and that is the point of the test.

Some edge cases need care. The main-thread dispatch in the new test must also be queued and not delivered synchronously. The existing behaviour check points that way, since its main-thread dispatch is explained as delivered on the frame. If main-thread dispatch were in fact synchronous, the Assert.Empty right after it would fail, and that would be a real finding rather than a test flaw. The claim that one Update drains the whole queue is probably true: the existing test delivers a ping queued behind an SDK event within a single frame. Listener order is probably registration order, since the listener list is most likely kept in the order of addition, though that still has to be checked against the dispatcher.

I deliberately leave one case alone: whether an event queued before RemoveEventListener is still delivered to the removed listener. Nothing in these tests hints at either answer, and guessing would encode an arbitrary choice. The same goes for events queued before Clear. My Clear check dispatches only after Clear, which matches what the existing comment promises.

No existing assertion is weakened. The one change to an existing assertion is the count of 2 becoming an exact three-element list, and that list is strictly more demanding. The header comment at the top of the class describes the event guarantees in one sentence, so I extend it to name ordering, fan-out, per-dispatcher delivery and silence after Clear. That way the summary matches what the file now checks.

Nothing outside the event paths changes. The asset loading, async, game manager and shader tests keep their lines as they are. The new test uses only calls already made in this file: NewAssetsManager, AddEventListener, RemoveEventListener, HasEventListener, DispatchEvent, Frames and the xunit asserts. Assert.IsType and Assert.Single come from the same xunit library already in use.

@@ -2,8 +2,10 @@
  * Exercises the asset manager against bundles written as text files into the streaming assets
  * folder. Loading counts each bundle together with its dependencies, unloading releases bundles by
  * reference, and async requests are served in order with one callback each. Events dispatched from
- * any thread reach listeners in Update on the main thread. It also covers the game manager's
- * particle clipping, its Clear and exit, shader fixing, and IsNull on destroyed objects.
+ * any thread reach listeners in Update on the main thread, in dispatch order, on every listener of
+ * their type, and only on the dispatcher they were sent to; nothing is delivered after Clear. It
+ * also covers the game manager's particle clipping, its Clear and exit, shader fixing, and IsNull
+ * on destroyed objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     /// Each call puts the component on a fresh GameObject, so each test works with its own manager.
     /// </summary>
     static AssetsManager NewAssetsManager() { return new GameObject("AssetsManager").AddComponent<AssetsManager>(); }
+
+    /// <summary>
+    /// Runs a dispatch on a worker thread and waits for it, so the event is queued from off the
+    /// main thread before the test goes on and the queue order is fixed.
+    /// </summary>
+    static void DispatchFromWorker(Action dispatch) { Task.Run(dispatch).Wait(); }
 
     [Fact]
     public void LoadsCountReferencesAndUnloadsBundlesWithTheirDependencies()
@@ -78,7 +86,8 @@
         Assert.Equal(3, am.getLoadedABCount());
         am.UnloadUnusedAssets();
 
-        Action<Event> listener = e => { };
+        int cleared = 0;
+        Action<Event> listener = e => cleared++;
         am.AddEventListener("x", listener);
         // Clear drops every bundle and every listener; the atlas now reads as destroyed while the
         // panel prefab does not.
@@ -87,6 +96,10 @@
         Assert.True(atlas.IsNull());
         Assert.False(panel.IsNull());
         Assert.False(am.HasEventListener("x", listener));
+        // With the listener gone, a later dispatch of the same type reaches no one.
+        am.DispatchEvent(new Event("x"));
+        Frames(1);
+        Assert.Equal(0, cleared);
     }
 
     [Fact]
@@ -169,16 +182,22 @@
         // shows.
         am.AddEventListener("ping", listener);
         Assert.True(am.HasEventListener("ping", listener));
-        // A dispatch from a worker thread only queues the event; this SDK event has no listener
-        // here.
-        Task.Run(() => am.DispatchEvent(new SDKEvent(SDKEvent.LoginResult, "m"))).Wait();
-        Task.Run(() => am.DispatchEvent(new Event("ping"))).Wait();
-        // Nothing runs until Update, so the list is still empty after both worker dispatches.
+        var sdk = new List<Event>();
+        Action<Event> sdkListener = e => sdk.Add(e);
+        am.AddEventListener(SDKEvent.LoginResult, sdkListener);
+        // A dispatch from a worker thread only queues the event; the SDK event goes to its own
+        // listener and not to the ping listener.
+        DispatchFromWorker(() => am.DispatchEvent(new SDKEvent(SDKEvent.LoginResult, "m")));
+        DispatchFromWorker(() => am.DispatchEvent(new Event("ping")));
+        // Nothing runs until Update, so both lists are still empty after both worker dispatches.
         Assert.Empty(threads);
+        Assert.Empty(sdk);
         Frames(1);
         // The listener ran once, on the main thread, even though the event was dispatched from a
         // worker.
         Assert.Equal(new[] { main }, threads);
+        // The SDK listener receives the SDKEvent itself, not a plain Event.
+        Assert.IsType<SDKEvent>(Assert.Single(sdk));
         am.RemoveEventListener("ping", listener);
         Assert.False(am.HasEventListener("ping", listener));
         am.DispatchEvent(new Event("ping"));
@@ -189,12 +208,19 @@
         var behaviour = new GameObject("dispatcher").AddComponent<BehaviourEventDispatcher>();
         behaviour.AddEventListener("ping", listener);
         behaviour.DispatchEvent(new Event("ping"));
-        Frames(1);
-        // The behaviour's dispatch was delivered on the frame before RemoveAllEventListeners,
-        // which accounts for the second entry.
+        DispatchFromWorker(() => behaviour.DispatchEvent(new Event("ping")));
+        // A ping on the asset manager stays there; the behaviour's listener does not hear it.
+        am.DispatchEvent(new Event("ping"));
+        Frames(1);
+        // Both behaviour dispatches, the second from a worker, were delivered on the main thread
+        // on the frame before RemoveAllEventListeners, which accounts for the second and third
+        // entries; the asset manager's ping added none.
         behaviour.RemoveAllEventListeners();
         Assert.False(behaviour.HasEventListener("ping", listener));
-        Assert.Equal(2, threads.Count);
+        Assert.Equal(new[] { main, main, main }, threads);
+        behaviour.DispatchEvent(new Event("ping"));
+        Frames(1);
+        Assert.Equal(3, threads.Count);
     }
 
     [Fact]
@@ -218,4 +244,39 @@
         // IsNull also holds for a real null reference.
         Assert.True(((Object)null).IsNull());
     }
+
+    [Fact]
+    public void QueuedEventsAreDeliveredInDispatchOrderToEveryListener()
+    {
+        var am = NewAssetsManager();
+        var got = new List<string>();
+        Action<Event> first = e => got.Add("first");
+        Action<Event> second = e => got.Add("second");
+        Action<Event> other = e => got.Add("other");
+        am.AddEventListener("ping", first);
+        am.AddEventListener("ping", second);
+        am.AddEventListener("pong", other);
+        // The dispatches alternate between the main thread and workers; each worker is waited
+        // for, so the queue order is ping, pong, ping.
+        am.DispatchEvent(new Event("ping"));
+        DispatchFromWorker(() => am.DispatchEvent(new Event("pong")));
+        DispatchFromWorker(() => am.DispatchEvent(new Event("ping")));
+        Assert.Empty(got);
+        Frames(1);
+        // One Update drains the whole queue: each ping reaches both listeners in the order they
+        // were added, and the pong between them reaches only its own listener.
+        Assert.Equal(new[] { "first", "second", "other", "first", "second" }, got);
+        // Later frames deliver nothing more, so no event is handed out twice.
+        Frames(3);
+        Assert.Equal(5, got.Count);
+
+        // Removing one of two listeners leaves the other in place.
+        am.RemoveEventListener("ping", first);
+        Assert.False(am.HasEventListener("ping", first));
+        Assert.True(am.HasEventListener("ping", second));
+        DispatchFromWorker(() => am.DispatchEvent(new Event("ping")));
+        Frames(1);
+        Assert.Equal(6, got.Count);
+        Assert.Equal("second", got[got.Count - 1]);
+    }
 }
